When one of the grass assertions in these terrain tests fails, the message barely helps. Several cells are packed into one tuple, so a failure shows two tuples and leaves the reader to work out which coordinate and which detail layer went wrong. The row counts report only a bare number, with no hint of which cells were cleared. The error-log test's emptiness check reports the log as a collection rather than as text. A failure should name the exact cell, layer, expected value and actual value, and show what was actually cleared or logged. None of the existing checks may be loosened.

The grass assertions in this class are all written in one way. A test builds a tuple of expected values, such as `(0, 0, 0, 0)`, and a tuple of `Grass(...)` reads, then hands both to `Assert.Equal`. That is compact and reads well while it passes. When it fails, the report is two four-element tuples. To learn what broke, I have to count positions, go back to the source line, and work out that the third element was `Grass(600, 600)` in layer 0 and not `Grass(600, 600, 1)`. The detail layer is the worst part, because it only appears as a trailing optional argument on some of the calls.

Here is a concrete case. Say the cutoff clears layer 0 at (254, 254) but forgets layer 1, so `Grass(254, 254, 1)` still returns 2. Today the first assertion in the every-layer test reports expected `(0, 0, 0, 0)` and actual `(0, 2, 0, 0)`. Nothing in that report says "layer 1" or "254". I want the report to say that cell (254, 254) in layer 1 was expected to be 0 but was 2, and to list any other mismatching cells from the same check in the same failure.

The row counts have the same weakness in another form. `ClearedInRow` returns an int, and `Assert.Equal(10, ClearedInRow(250))` can only say "expected 10, actual 11". Knowing that one extra cell was cleared is less useful than knowing whether it was x = 244, which points to an off-by-one at the edge of the box, or some stray cell far away, which points to a bug in the rotated-box test. The loop already visits every x in the row, so it costs nothing to remember which ones were zero.

The log test has its own small gap. `Assert.Empty(log.ToString())` treats the string as a sequence of characters. On failure xUnit probably prints it as a collection of chars, possibly cut short, not as the log text someone wants to read. The second half, `Assert.Contains("twice", ...)`, does print the string. But if nothing was logged at all, the report says the substring was not found in an empty string. That is accurate but does not plainly say "the second cutoff logged nothing".

I will fix the grass checks with a private helper that takes any number of `(x, z, layer, expected)` tuples. It reads each cell through the existing `Grass` helper, gathers every mismatch into a list of readable lines, and then makes one `Assert.True` with those lines joined by newlines as the message. I chose `Assert.True` with a message because xUnit's `Assert.Equal` has no message overload. Gathering before asserting keeps the old all-or-nothing shape: one assertion covers a whole group of cells, just as each tuple did, but every wrong cell gets reported, not only the first one. Tuples fit better here than four parallel arrays, because each cell's coordinates, layer and expected value sit together at the call site. That matches how the comments above each check describe cells.

I also thought about splitting every tuple into separate `Assert.Equal(expected, Grass(...))` calls. That gives the value but still not the coordinate, and it stops at the first mismatch, so a broken footprint would show one cell per run. The grouped helper avoids both problems, and the test bodies keep about the same length.

For the rows, `ClearedInRow` changes to return the list of cleared x positions instead of a count. A second helper checks the count against the expected number and, on failure, prints the row, both counts and the cleared x values, or "none" if the list is empty. The method is private and its only callers are the assertions I am rewriting, so changing its return type breaks nothing. In the scale test, if the doubled box cleared 21 cells, the new message would show row 250, the expected 20 and the actual 21, followed by the x values, so the extra cell shows up at once. I am deliberately not turning this into a check on the exact x range. The comments only state the cleared z range for the halved box, and I do not want to add a claim about the x range that the scene may not honour.

Each existing tuple maps one-to-one onto the new form. Every `Grass(a, b)` becomes `(a, b, 0, e)`, and every `Grass(a, b, 1)` becomes `(a, b, 1, e)`, where `e` is the element at the same position in the expected tuple. For example, `(1, 1, 2, 1)` against `Grass(244, 250), Grass(255, 250), Grass(250, 255, 1), Grass(250, 244)` becomes `(244, 250, 0, 1), (255, 250, 0, 1), (250, 255, 1, 2), (250, 244, 0, 1)`. I have to keep the x/z order exactly as the `Grass` calls had it, because the scale test checks columns with calls like `Grass(250, 597)`, where the second argument is the varying z. Swapping the order would quietly test different cells. The restore test's two checks map the same way. That includes the layer-1 value 2 at (245, 245), which is what shows that restore brings back the original value and not simply a nonzero one.

In the log test, I capture the text after the first cutoff in a local. If it is not empty, the failure message quotes it in full and names the publisher. After the second cutoff, I first assert that the log grew, with a message saying the second cutoff for "twice" wrote nothing to `Console.Error`. Then I keep the original `Assert.Contains("twice", ...)` unchanged. This is strictly tighter than before. Any log that passed the old substring check has grown, because the first-step check makes sure it began empty. The try/finally that puts back the old error writer stays exactly as it is, and so does the comment that explains why.

The helper needs `List<string>` and `List<int>`, so `System.Collections.Generic` has to be imported. It fits alphabetically between `System` and `System.IO`. I use `Environment.NewLine` and `string.Join` from `System`, which is already imported. `Assert.True(bool, string)` is part of xUnit, which the file already uses.

On edge cases: if all cells match, the failure list is empty and `Assert.True(true, "")` passes, so the passing path behaves as it does today. A single-cell call works as well as a long one. The row helper's "none" text covers a cutoff that cleared nothing, where `string.Join` would otherwise print an empty tail that is easy to miss. Every check reads from the same scene, and xUnit creates a fresh instance per test, so collecting mismatches before asserting adds no ordering concerns.

The surface and VFX tests stay as they are. `Assert.Same`, `Assert.Null` and `Assert.Contains` over the VFX array already report the objects involved, and there is no packed tuple to unpick. The purpose here is limited to the detail-grid and log assertions, where the messages really are opaque.

What these tests should pin down afterwards is the same set of facts as now, value for value. The boxes clear 245 to 254 in both layers. The cells just outside keep 1 in layer 0 and 2 in layer 1. The turned box's bounding-square corner survives. Scaling by 2 and by 0.5 moves the edges to 240–259 and 597–601. Restore brings back only its own publisher's cells, an unknown publisher changes nothing, and a repeated publisher leaves an error mentioning its name. The only difference is that a regression in any of these now says in plain words which cell, which layer and which log line went wrong.

@@ -6,6 +6,7 @@
  * row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ElleLia.VF.Terrain.Data;
 using ElleLia.VF.Terrain.Example;
@@ -31,6 +32,26 @@
         private int Grass(int p_x, int p_z, int p_layer = 0) =>
             _scene.Terrain.terrainData.GetDetailLayer(p_x, p_z, 1, 1, p_layer)[0, 0];
 
+        /// <summary>
+        /// Checks every (x, z, layer, expected) cell and fails once, naming each cell that does not
+        /// hold its expected value, so a failure shows the coordinate and layer instead of a tuple
+        /// position.
+        /// </summary>
+        private void AssertGrass(params (int x, int z, int layer, int expected)[] p_cells)
+        {
+            var failures = new List<string>();
+            foreach (var cell in p_cells)
+            {
+                int actual = Grass(cell.x, cell.z, cell.layer);
+                if (actual != cell.expected)
+                {
+                    failures.Add($"cell ({cell.x}, {cell.z}) in layer {cell.layer}: expected {cell.expected}, got {actual}");
+                }
+            }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
         private static BoxCollider Collider(float p_x, float p_z, float p_angle = 0)
         {
             var collider = new BoxCollider { size = new Vector3(10, 2, 10) };
@@ -40,15 +61,31 @@
             return collider;
         }
 
-        private int ClearedInRow(int p_z)
+        /// <summary>
+        /// Returns the x positions of the cleared cells in layer 0 along the given row, in
+        /// ascending order.
+        /// </summary>
+        private List<int> ClearedInRow(int p_z)
         {
-            int cleared = 0;
+            var cleared = new List<int>();
             for (int x = 0; x < ExampleScene.DETAIL_RESOLUTION; x++)
             {
-                if (Grass(x, p_z) == 0) cleared++;
+                if (Grass(x, p_z) == 0) cleared.Add(x);
             }
 
             return cleared;
+        }
+
+        /// <summary>
+        /// Fails with the row, both counts and the cleared x positions when the row does not hold
+        /// the expected number of cleared cells.
+        /// </summary>
+        private void AssertClearedCount(int p_z, int p_expected)
+        {
+            List<int> cleared = ClearedInRow(p_z);
+            string positions = cleared.Count == 0 ? "none" : string.Join(", ", cleared);
+            Assert.True(cleared.Count == p_expected,
+                $"row {p_z}: expected {p_expected} cleared cells, got {cleared.Count} at x = {positions}");
         }
 
         [Fact]
@@ -58,14 +95,14 @@
             Manager.CutoffDetails("turned", new[] { Collider(600, 600, 45) });
 
             // A box centred on 250 with width 10 clears cells 245 to 254 in both layers.
-            Assert.Equal((0, 0, 0, 0), (Grass(245, 245), Grass(254, 254, 1), Grass(600, 600), Grass(600, 600, 1)));
+            AssertGrass((245, 245, 0, 0), (254, 254, 1, 0), (600, 600, 0, 0), (600, 600, 1, 0));
             // Cells 244 and 255 just outside keep their values, and layer 1 keeps its 2, so
             // untouched cells are left as they were.
-            Assert.Equal((1, 1, 2, 1), (Grass(244, 250), Grass(255, 250), Grass(250, 255, 1), Grass(250, 244)));
+            AssertGrass((244, 250, 0, 1), (255, 250, 0, 1), (250, 255, 1, 2), (250, 244, 0, 1));
             // The corner of the turned box's bounding square lies outside the box itself.
-            Assert.Equal((1, 1, 0), (Grass(594, 594), Grass(607, 600), Grass(606, 600)));
+            AssertGrass((594, 594, 0, 1), (607, 600, 0, 1), (606, 600, 0, 0));
             // Cells 245 to 254 are ten.
-            Assert.Equal(10, ClearedInRow(250));
+            AssertClearedCount(250, 10);
         }
 
         [Fact]
@@ -76,10 +113,10 @@
             Manager.CutoffDetails("doubled", new[] { Collider(250, 250) }, 2f);
             Manager.CutoffDetails("halved", new[] { Collider(250, 600) }, 0.5f);
 
-            Assert.Equal(20, ClearedInRow(250));
-            Assert.Equal((0, 1, 0, 1), (Grass(250, 240), Grass(250, 239), Grass(250, 259), Grass(250, 260)));
-            Assert.Equal(5, ClearedInRow(600));
-            Assert.Equal((0, 1, 0, 1), (Grass(250, 597), Grass(250, 596), Grass(250, 601), Grass(250, 602)));
+            AssertClearedCount(250, 20);
+            AssertGrass((250, 240, 0, 0), (250, 239, 0, 1), (250, 259, 0, 0), (250, 260, 0, 1));
+            AssertClearedCount(600, 5);
+            AssertGrass((250, 597, 0, 0), (250, 596, 0, 1), (250, 601, 0, 0), (250, 602, 0, 1));
         }
 
         [Fact]
@@ -92,11 +129,11 @@
             Manager.RestorePublisherOriginalDetails("first");
             // Restoring "first" returns layer 0 to 1 and layer 1 to 2, while the second
             // publisher's cells stay cleared.
-            Assert.Equal((1, 2, 1, 0), (Grass(245, 245), Grass(245, 245, 1), Grass(254, 254), Grass(270, 250)));
+            AssertGrass((245, 245, 0, 1), (245, 245, 1, 2), (254, 254, 0, 1), (270, 250, 0, 0));
 
             // An unknown publisher changes nothing.
             Manager.RestorePublisherOriginalDetails("unknown");
-            Assert.Equal((1, 0), (Grass(250, 250), Grass(270, 250)));
+            AssertGrass((250, 250, 0, 1), (270, 250, 0, 0));
         }
 
         [Fact]
@@ -110,9 +147,14 @@
             try
             {
                 Manager.CutoffDetails("twice", new[] { Collider(250, 250) });
-                Assert.Empty(log.ToString());
+                string afterFirst = log.ToString();
+                Assert.True(afterFirst.Length == 0,
+                    $"The first cutoff for \"twice\" should log nothing, but logged: {afterFirst}");
                 Manager.CutoffDetails("twice", new[] { Collider(250, 250) });
-                Assert.Contains("twice", log.ToString());
+                string afterSecond = log.ToString();
+                Assert.True(afterSecond.Length > afterFirst.Length,
+                    "The second cutoff for \"twice\" logged nothing to Console.Error");
+                Assert.Contains("twice", afterSecond);
             }
             finally
             {
